The time synchronization correction settings can only be read as raw values with separate defined flags. A .NET caller who wants to know what they mean has to combine those by hand, and can easily treat an undefined threshold of 0 as a real one.

.NET callers should be able to ask how a given time offset would be corrected (by a jump or gradually), how fast a gradual correction runs, and how far apart the rate corrections are. Undefined or unusable settings must give a clear "cannot be determined" answer. The existing COM interface must stay exactly as it is.

The interface exposes the correction settings as plain values, each with a settable companion flag that says whether the value is present. That is a faithful picture of the stored model, but it leaves all interpretation to the caller. The threshold and the adaption interval only mean something together, and so do the measurement duration and the count of rate corrections.

The trap is already described in the comment above OffsetCorrectionAdaptionInterval: a threshold of 0 with its flag false is a different state from 0 with the flag true. A caller who compares an offset with OffsetCorrectionJumpThreshold and forgets IsOffsetCorrectionJumpThresholdDefined gets an answer that looks plausible and is wrong. Nothing in the type system catches that.

Take an undefined threshold that reads as 0 and an offset of 0.2. A direct comparison says that 0.2 is at or above 0, so the caller concludes that the clock jumps. In fact no threshold is configured at all. With the new evaluation the flag is read first, and the result is Undetermined.

The obvious place for the new questions would be the interface itself, but I do not want to touch its member list. It is ComVisible with a fixed Guid, so its members are a binary contract with COM clients. Each new member would also have to be implemented by whatever class stands behind the interface, which probably lives in another assembly or folder.

Extension methods in the same namespace avoid both problems. ISynchronizedTimeBaseProvider hands out an ITimeSyncCorrection through TimeSyncCorrection and SetNewTimeSyncCorrection, so a C# caller can use the new methods directly on either result. The price is that late-bound COM clients do not get them. I accept that and mark the new types ComVisible(false), so that the exported type library does not grow either.

For the offset I need three outcomes, not a bool: the offset is corrected by a jump, it is corrected gradually, or the settings do not say. A bool would force the third case into one of the other two, which is the very mistake I want to prevent. An enum with Undetermined as its first member also makes the default value the harmless one.

The boundary needs a decision. AUTOSAR describes the threshold so that deviations equal to or greater than it are corrected by a jump, and smaller ones are reduced over a time span. I therefore compare with >= and use the absolute value, because a clock that is behind should be treated like one that is ahead. A defined threshold of 0 then means that every offset jumps, including an offset of 0, where the jump simply has no effect.

As an example, take a defined threshold of 0.5 and a defined adaption interval of 10. An offset of -0.2 lies below the threshold in magnitude, so the mode is Adaption and the rate is -0.2 divided by 10, which is -0.02. An offset of -0.5 reaches the threshold, so the mode is Jump and there is no gradual rate to report. Under the present interface the caller has to read four properties and write this logic alone.

A jump does not depend on the adaption interval, so an undefined interval must not spoil that answer. Only when the offset is below the threshold do I look at the interval, and then it has to be both defined and greater than 0. An interval of 0 cannot spread a correction over time, and dividing by it would give infinity. Such settings yield Undetermined, and the rate is null.

Some inputs are simply unusable. A negative or NaN threshold has no sensible meaning, and a NaN offset compares false with everything, so it would otherwise slip into the gradual branch. I return Undetermined for these rather than throwing. A model that is still being edited can hold odd values for a while, and a tool that displays it should not fail because of them.

The rate side is simpler. The time between two rate corrections is the measurement duration divided by the number of corrections per duration. With a duration of 8 and a count of 4 the result is 2. RateCorrectionsPerMeasurementDuration is a uint, so a negative count is impossible, but 0 is not. Dividing the double by 0 would silently give infinity, so a count of 0 returns null, just like an undefined flag or a duration that is not positive.

Units deserve care. The property names and comments here do not state one, so I do not introduce a conversion or claim a unit. The offset has to be in the same unit as the threshold, and the rate correction interval comes out in the unit of the measurement duration. I say this in the documentation of the methods, because a mismatch would not be detected.

The comments on the interface should lead readers to the evaluation. Each of the four numeric settings gets a description of its role, and the two offset flags say what happens while they are false. The existing explanation about 0 and undefined stays, since it is still true and is the reason for the feature. The header comment has to mention the new part too, because it currently presents the file as the settings object only.

Tests can use a small stub of ITimeSyncCorrection. They should pin down the equality case at the threshold, a negative offset, an undefined threshold that reads 0 against a defined 0, and a jump with an undefined interval. They should also check an interval of 0, a NaN offset, and a count of 0. A null reference is not handled specially: calling one of the methods on it fails at the first property read, just as reading a property directly would.

@@ -5,6 +5,9 @@
  * property has a settable Is...Defined companion, so whether a value is present is tracked
  * separately from the value itself. The remaining members cover validation, navigation to parent,
  * root and package, and deletion.
+ *
+ * The extension methods at the end evaluate these settings for .NET callers: how a time offset is
+ * corrected, how fast, and how far apart the rate corrections are. They are not exposed to COM.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.AdaptivePlatform.PlatformModuleDeployment.TimeSync
 {
@@ -14,6 +17,26 @@
 
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Tells how a time offset is corrected under the settings of an ITimeSyncCorrection.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TimeSyncOffsetCorrectionMode
+    {
+        /// <summary>
+        /// The settings needed for the decision are undefined or unusable.
+        /// </summary>
+        Undetermined,
+        /// <summary>
+        /// The offset is reduced gradually over the adaption interval.
+        /// </summary>
+        Adaption,
+        /// <summary>
+        /// The offset is corrected at once.
+        /// </summary>
+        Jump
+    }
+
     [ComVisible(true)]
     [Guid("991a4bd7-d94a-420a-acfc-48f4c19ae465")]
     public interface ITimeSyncCorrection : IARObject
@@ -37,22 +60,35 @@
         /// matching flag. For example, OffsetCorrectionJumpThreshold = 0 with
         /// IsOffsetCorrectionJumpThresholdDefined = false is a different state from the same value
         /// with the flag true.
+        /// <para>
+        /// This interval is the time over which an offset below the jump threshold is reduced.
+        /// </para>
         /// </summary>
         double OffsetCorrectionAdaptionInterval
         {
             get;
             set;
         }
+        /// <summary>
+        /// While this is false, only offsets that jump have a determined correction mode.
+        /// </summary>
         bool IsOffsetCorrectionAdaptionIntervalDefined
         {
             get;
             set;
         }
+        /// <summary>
+        /// Offsets whose magnitude is equal to or greater than this value are corrected by a jump,
+        /// smaller ones gradually. A defined threshold of 0 makes every offset jump.
+        /// </summary>
         double OffsetCorrectionJumpThreshold
         {
             get;
             set;
         }
+        /// <summary>
+        /// While this is false, no offset has a determined correction mode.
+        /// </summary>
         bool IsOffsetCorrectionJumpThresholdDefined
         {
             get;
@@ -60,7 +96,7 @@
         }
         /// <summary>
         /// Being a uint, this count cannot hold negative values. It pairs with
-        /// RateDeviationMeasurementDuration below.
+        /// RateDeviationMeasurementDuration below, which it divides into equal intervals.
         /// </summary>
         uint RateCorrectionsPerMeasurementDuration
         {
@@ -72,6 +108,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The time span to which RateCorrectionsPerMeasurementDuration refers.
+        /// </summary>
         double RateDeviationMeasurementDuration
         {
             get;
@@ -142,4 +181,69 @@
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IAutomationEntityBase[] FindChildElements(string autosarTypeName);
     }
+
+    /// <summary>
+    /// Evaluates the correction settings for .NET callers. These are extension methods so that the
+    /// member list of the COM interface stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TimeSyncCorrectionEvaluation
+    {
+        /// <summary>
+        /// Tells how the given offset is corrected. The offset may be negative and must have the
+        /// same unit as OffsetCorrectionJumpThreshold.
+        /// </summary>
+        public static TimeSyncOffsetCorrectionMode GetOffsetCorrectionMode(this ITimeSyncCorrection correction, double offset)
+        {
+            if (!correction.IsOffsetCorrectionJumpThresholdDefined || double.IsNaN(offset))
+            {
+                return TimeSyncOffsetCorrectionMode.Undetermined;
+            }
+            double threshold = correction.OffsetCorrectionJumpThreshold;
+            if (double.IsNaN(threshold) || threshold < 0)
+            {
+                return TimeSyncOffsetCorrectionMode.Undetermined;
+            }
+            if (Math.Abs(offset) >= threshold)
+            {
+                return TimeSyncOffsetCorrectionMode.Jump;
+            }
+            bool canAdapt = correction.IsOffsetCorrectionAdaptionIntervalDefined
+                && correction.OffsetCorrectionAdaptionInterval > 0;
+            return canAdapt ? TimeSyncOffsetCorrectionMode.Adaption : TimeSyncOffsetCorrectionMode.Undetermined;
+        }
+
+        /// <summary>
+        /// Returns the offset reduced per unit of the adaption interval, with the sign of the
+        /// offset, or null if the offset is not corrected gradually.
+        /// </summary>
+        public static double? GetOffsetAdaptionRate(this ITimeSyncCorrection correction, double offset)
+        {
+            if (correction.GetOffsetCorrectionMode(offset) != TimeSyncOffsetCorrectionMode.Adaption)
+            {
+                return null;
+            }
+            return offset / correction.OffsetCorrectionAdaptionInterval;
+        }
+
+        /// <summary>
+        /// Returns the time between two rate corrections in the unit of
+        /// RateDeviationMeasurementDuration, or null if the settings are undefined or not positive.
+        /// </summary>
+        public static double? GetRateCorrectionInterval(this ITimeSyncCorrection correction)
+        {
+            if (!correction.IsRateDeviationMeasurementDurationDefined
+                || !correction.IsRateCorrectionsPerMeasurementDurationDefined)
+            {
+                return null;
+            }
+            double duration = correction.RateDeviationMeasurementDuration;
+            uint count = correction.RateCorrectionsPerMeasurementDuration;
+            if (count == 0 || !(duration > 0))
+            {
+                return null;
+            }
+            return duration / count;
+        }
+    }
 }
